The shared nominal values can be silently corrupted while the program runs. UsNom and UsMax accept any double, including NaN, infinity, zero and negatives, and a NaN UsMax switches off the limit on the DDS voltage. Complex10dB, Complex20dB and RShortNom are fixed quantities, yet any code can replace them for everyone.

UsNom and UsMax must stay adjustable at run time, but an unusable value should be refused with an ArgumentOutOfRangeException and the previous value kept. The three complex values should no longer be assignable. Names, starting values and ordinary reads must stay as they are.

UsNom and UsMax are public static doubles starting at 2.0 and 4.095, and their comment says they are meant to be changed at run time. Nothing looks at what is assigned, so every double is taken as it comes. Complex10dB, Complex20dB and RShortNom are public static as well, without readonly, although they hold an amplitude ratio for 10 dB, one for 20 dB and a nominal value of -1. None of those has a reason to vary.

The worst case is the maximum. The calibration and device setup code compares a computed DDS voltage with UsMax and uses UsMax when the voltage is greater. Any ordering comparison with NaN is false, so a NaN maximum does not fail loudly; it removes the limit. The nominal voltage goes wrong differently: it is added to the DDS reference voltage and scaled, so a NaN there makes the whole result NaN, and that then slips past the limit for the same reason.

Take a computed voltage of 6.0. With UsMax at 4.095 the result is 4.095. If some code assigns double.NaN to UsMax today, the assignment succeeds, 6.0 > NaN is false, and 6.0 goes through unlimited. With the check in place the assignment throws ArgumentOutOfRangeException, UsMax still reads 4.095, and the same 6.0 is again cut to 4.095. Similarly, UsNom = -2.0 is stored without complaint today; afterwards it throws and UsNom remains 2.0. A sensible assignment such as UsMax = 3.3 is stored in both cases.

The simplest idea would be to make all five values constant or readonly, but that contradicts the stated intent for the two voltages. So I treat the groups differently: the voltages become static properties whose setters validate, and the complex values become static readonly fields. Guarding the places that read UsMax instead would mean repeating the check in every formula, and the bad value would be noticed far from the code that set it. Checking at assignment points straight at the culprit.

The rule itself is small: the value must be greater than zero and not infinite. I write it as a negated greater-than, because value <= 0.0 is false for NaN and would let through exactly the input that matters most. Positive infinity passes the greater-than test, so it needs its own condition; as a maximum it would disable the limit just as NaN does. The check returns the value before the backing field is written, so a refused assignment leaves the old number in place.

I deliberately do not require UsNom to stay at or below UsMax. The two are set one after the other, and code that moves to 5.0 nominal and 6.0 maximum, nominal first, would pass through a state where 5.0 exceeds 4.095. Rejecting that would break a legitimate sequence because of its order. Nor do I invent an upper bound for the maximum, since nothing here says what the hardware tolerates beyond the default.

For callers, reading and assigning the voltages looks the same in source, and the known uses of UsNom, UsMax, Complex20dB and RShortNom only read. Passing UsNom or UsMax by ref or out would no longer compile, nor would assigning one of the complex values; I expect neither exists, but a search should confirm it. Assemblies using the voltages have to be rebuilt, because a field access becomes a property access. Readonly prevents replacing a Complex, but if that type turns out to be a class with settable parts, its contents could still be altered, which remains to be checked. The comment calling the voltages static fields also has to be reworded.

Tests should pin down the starting values 2.0 and 4.095, and that a valid assignment is read back. For each voltage, NaN, both infinities, zero and a negative number should throw ArgumentOutOfRangeException and leave the earlier value untouched. One more should assign 5.0 to UsNom and then 6.0 to UsMax, to keep that order permitted. Since this is static state, every test has to restore the defaults afterwards.

@@ -38,12 +38,22 @@
 		/// </summary>
 		public const double ADCClockFreq = DDSClockFreq / 1.953125;
 		/// <summary>
-		/// UsNom and UsMax are static fields rather than constants, so they can be changed at run
-		/// time.
+		/// UsNom and UsMax are static properties rather than constants, so they can be changed at
+		/// run time. A value that is not positive and finite is refused with an
+		/// ArgumentOutOfRangeException, and the previous value is kept.
 		/// </summary>
-		public static double UsNom = 2.0;
+		public static double UsNom
+		{
+			get { return mUsNom; }
+			set { mUsNom = CheckVoltage(value, "UsNom"); }
+		}
 
-		public static double UsMax = 4.095;
+		public static double UsMax
+		{
+			get { return mUsMax; }
+			set { mUsMax = CheckVoltage(value, "UsMax"); }
+		}
+
         public const double UrefNom = 2.5;
         public const double Attn5Nom = 5.0;
         public const double Attn10Nom = 10.0;
@@ -52,13 +62,13 @@
         /// 10^0.5 is about 3.162, the amplitude ratio for 10 dB; Complex20dB uses 10, the ratio for
         /// 20 dB.
         /// </summary>
-        public static Complex Complex10dB = new Complex(Math.Pow(10, 0.5));
-        public static Complex Complex20dB = new Complex(10.0);
+        public static readonly Complex Complex10dB = new Complex(Math.Pow(10, 0.5));
+        public static readonly Complex Complex20dB = new Complex(10.0);
 
         public const double DDSUrefNom = 1.25;
         public const double DDSPowerNom = 11.0;
 
-        public static Complex RShortNom = new Complex(-1);
+        public static readonly Complex RShortNom = new Complex(-1);
         public const double TNom = 0.22; // Ft
 
         public const int MaxErrorRepetition = 3;
@@ -108,5 +118,24 @@
         public const int CommandSamplesForDCCorrection = 10000;
         public const double MaxInputFrequencyADC = 22.7 * 1000;
         #endregion
+
+        #region Private members
+        private static double mUsNom = 2.0;
+        private static double mUsMax = 4.095;
+
+        /// <summary>
+        /// Returns the voltage unchanged if it is positive and finite, throws otherwise.
+        /// </summary>
+        private static double CheckVoltage(double voltage, string name)
+        {
+            // The negated comparison also catches NaN, for which every comparison is false.
+            if (!(voltage > 0.0) || double.IsInfinity(voltage))
+            {
+                throw new ArgumentOutOfRangeException(name, voltage, "The voltage must be positive and finite.");
+            }
+
+            return voltage;
+        }
+        #endregion
     }
 }
